When analytics or crash tracking is off, or was never started, the AppCenter service throws away events and errors without a word. An Initialize call that has no effect is just as quiet, and nobody learns if switching AppCenter on or off fails. A developer who wonders why nothing reaches the portal has nothing to go on. In debug builds, the debug output should say when the service starts, shuts down or ignores an Initialize call, what it drops and why, and when enabling or disabling AppCenter fails. Release builds should write nothing, and what is sent to AppCenter must not change.

The service is a gate in front of AppCenter. LogError forwards to Crashes.TrackError only when IsCrashTrackingEnabled is true, and LogEvent forwards to Analytics.TrackEvent only when IsAnanlyticsEnabled is true. With the flag off, both methods simply return. The comment in LogError even says that errors are dropped silently, including before Initialize has run. That is sensible as a policy, but during development it makes a missing event look exactly like a slow portal or a wrong app id.

Initialize has the same trait. The header comment says it acts only when AppCenter is not yet initialized and at least one feature is requested. Those are two different reasons for doing nothing, and the caller sees neither, because the method returns void and has no branch for the refused case. The one that misleads most is a second call with other features: the first choice stays in force while the caller believes the new one applies.

The registration makes this more than theoretical. The service is registered per lifetime scope as IAnalyticsService, while the flags are set on the instance. An instance resolved in another scope therefore starts with every flag false, even if AppCenter itself is already running. Whether the app resolves it from more than one scope still has to be checked, but the message for a dropped item should speak of this service instance and not claim that AppCenter as a whole is stopped.

The third blind spot is SetEnabledAsync. Both Initialize and ShutDown call it and discard the returned task, so a fault in it goes nowhere useful. I don't want to await it, since both methods are synchronous and probably reached through the interface, and blocking on the task could stall the calling thread. A continuation that runs only on a fault gives me the diagnostic and leaves the timing of the calls as it is.

For the destination I choose Debug.WriteLine from the standard library. Sending the diagnostics through AppCenter would be circular, because the interesting cases are precisely those where it is off. Throwing, or returning a bool from Initialize, would change the contract for callers who are right to ignore a refused call today. A small private method puts the class name in front of each message so that the lines are easy to filter.

That method carries the Conditional attribute for DEBUG. Debug.WriteLine already vanishes in release builds, but the interpolated strings around it would still be built on every dropped event, and turning an exception into text is not free. With the attribute on my own method, the compiler leaves out the call together with its arguments. The same rule is a trap for the task helper: if that one were conditional, the SetEnabledAsync call passed as its argument would disappear from release builds, and AppCenter would never be switched on or off there. So it stays unconditional, with a comment saying why.

Take Initialize(true, false) followed by Initialize(true, true). Under the present lines the second call returns with no sign, and IsCrashTrackingEnabled remains false. Under the new lines the flags end up the same, but the first call writes "Started with analytics on, crash tracking off." and the second writes "Initialize ignored, already started. Requested: analytics on, crash tracking on. Active: analytics on, crash tracking off." The mismatch can be read straight from the output.

Now take LogEvent("Login") on an instance that was never initialized. Today nothing is sent and nothing is written. Afterwards nothing is sent either, but the output has "Event 'Login' dropped, this service instance is not initialized." If the instance was started for crash tracking alone, the reason reads "its feature was not requested" instead. LogError follows the same pattern and appends the whole exception, since in that case the debug output is the only place where its stack trace survives.

A few details need care. ShutDown has to write its message before it clears the flags, otherwise it would always report both features as off. The options dictionaries may hold user data, so I write only the event name or the exception and leave the options out. A null exception is harmless, because interpolation renders it as empty text. In a debug build, reading the faulted task's Exception marks it as observed, so a global handler for unobserved task exceptions would no longer see that one; in release that read is compiled out. The LogError comment and the header stop being true when they speak only of dropping, so both need new wording.

A test in a debug build can attach a trace listener and pin down one message for each refusal: a second Initialize, an Initialize with both arguments false, and an event and an error sent while their flag is off. It should also check that the three flags hold the same values as before after each call. The fault path is harder to reach because SetEnabledAsync is static, so I would leave that one to review.

@@ -3,10 +3,13 @@
  * Flags record which parts were started. Initialize acts only when AppCenter is not yet
  * initialized and at least one feature is requested. ShutDown clears the flags and disables
  * AppCenter, and Restart runs ShutDown then Initialize so that a new choice of features takes
- * effect. LogEvent and LogError drop their input when the matching flag is off.
+ * effect. LogEvent and LogError drop their input when the matching flag is off. Debug builds
+ * write starts, shutdowns, ignored calls, dropped input and failed switches to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using static Quasarel.AppDonneur.Core.Configuration.Config;
 using Quasarel.AppDonneur.Core.Services.Contracts;
 using Microsoft.AppCenter;
@@ -46,25 +49,42 @@
                 }
 
                 // ShutDown disabled AppCenter; starting again enables it back.
-                AppCenter.SetEnabledAsync(true);
+                ReportFailure(AppCenter.SetEnabledAsync(true), "Enabling AppCenter");
                 IsInitialized = true;
                 IsAnanlyticsEnabled = enableAnalytics;
                 IsCrashTrackingEnabled = enableCrashTracking;
+                WriteDiagnostic($"Started with {DescribeFeatures(enableAnalytics, enableCrashTracking)}.");
+            }
+            else if (IsInitialized)
+            {
+                // The first choice of features stays in force; only Restart can change it.
+                WriteDiagnostic(
+                    "Initialize ignored, already started. " +
+                    $"Requested: {DescribeFeatures(enableAnalytics, enableCrashTracking)}. " +
+                    $"Active: {DescribeFeatures(IsAnanlyticsEnabled, IsCrashTrackingEnabled)}.");
+            }
+            else
+            {
+                WriteDiagnostic("Initialize did nothing, no feature was requested.");
             }
         }
 
         public void LogError(Exception exception, IDictionary<string, string> options)
         {
-            // Errors are dropped silently while crash tracking is off, including before Initialize
-            // has run.
+            // Errors are dropped while crash tracking is off, including before Initialize has run.
+            // Debug builds then write the exception out, but not the options.
             if (IsCrashTrackingEnabled)
                 Crashes.TrackError(exception, options);
+            else
+                WriteDiagnostic($"Error dropped, {DescribeDropReason()}: {exception}");
         }
 
         public void LogEvent(string eventName, IDictionary<string, string> options = null)
         {
             if (IsAnanlyticsEnabled)
                 Analytics.TrackEvent(eventName, options);
+            else
+                WriteDiagnostic($"Event '{eventName}' dropped, {DescribeDropReason()}.");
         }
 
         public void LogNavigation(string screenName)
@@ -93,11 +113,40 @@
 
         public void ShutDown()
         {
+            // Written first, while the flags still tell what was active.
+            WriteDiagnostic($"Shutting down, active: {DescribeFeatures(IsAnanlyticsEnabled, IsCrashTrackingEnabled)}.");
+
             IsInitialized = false;
             IsAnanlyticsEnabled = false;
             IsCrashTrackingEnabled = false;
 
-            AppCenter.SetEnabledAsync(false);
+            ReportFailure(AppCenter.SetEnabledAsync(false), "Disabling AppCenter");
+        }
+
+        string DescribeDropReason()
+        {
+            return IsInitialized ? "its feature was not requested" : "this service instance is not initialized";
+        }
+
+        static string DescribeFeatures(bool analytics, bool crashTracking)
+        {
+            return $"analytics {(analytics ? "on" : "off")}, crash tracking {(crashTracking ? "on" : "off")}";
+        }
+
+        static void ReportFailure(Task operation, string description)
+        {
+            // Must not be Conditional: release builds would then skip the argument as well, and
+            // with it the SetEnabledAsync call.
+            operation.ContinueWith(
+                failed => WriteDiagnostic($"{description} failed: {failed.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Release builds leave out the calls together with the building of their messages.
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(AppCenterAnalyticsService)}] {message}");
         }
     }
 }
